The profit and loss form can only work out one calendar month at a time. Anyone who needs the result of a quarter, a half-year or a full year has to open each month in turn and add the figures by hand, which is slow and easy to get wrong. Let the user also pick Triwulan I to IV, Semester I and II, or Tahun below the months in the same list. The chosen year applies to these as well, and the grid, the total and the printed report should cover the whole period. Results for single months must stay as they are.

The form answers exactly one question today: what did one month bring in and cost. PerintahLabaRugi builds its start date from the year box and the combo index plus one, and sets @akhir to one month after that start. Nothing in those lines can describe a longer span. A quarterly figure therefore means three separate runs and a sum done elsewhere, and a yearly figure means twelve.

The SQL itself is not what limits this. Each income select and the closing expense select filter only on a date at or after @awal and before @akhir. None of them mentions a month or a year, and each is a plain sum over whatever falls in the range. If the two parameters are further apart, the same text gives the totals of a quarter or a year. The limit sits entirely in how the two dates are derived, so that is the part I change.

I want the choice in the combo the user already has. A second combo or a set of radio buttons would need layout work in the designer and would raise the question of what the month means while a quarter is selected. One list with the months first and the longer periods below has no such conflict, because exactly one entry is selected at a time and the year box applies to all of them in the same way.

The simplest extension would be to append strings and decode the index: 12 to 15 for quarters, 16 and 17 for halves, 18 for the year. I don't like it, because the arithmetic would depend on the order of the list and on the number of months before it. Instead I add a small nested type, Periode, which carries a name, a first month and a number of months. Those objects go straight into the combo, so the selected entry already knows its own range.

A combo displays an object through ToString, so Periode returns its name there. That has a useful consequence for printing: the heading is the combo text followed by the year, so Triwulan I with 2024 prints as "Triwulan I 2024". It is also why I call the full-year entry "Tahun" and not something longer, since "Tahun 2024" reads as a proper heading with no special case in the print path.

The months stay the plain items they are now. PeriodeTerpilih first asks whether the selected item is a Periode. If it is not, it builds a one-month Periode from the index plus one, which is the rule the present code uses. Converting the month items as well would make the list uniform, but it would mean replacing the existing entries along with their texts, and nothing in this task calls for that.

Take the March entry, index 2, with 2024. The present lines make awal 1 March 2024 and @akhir 1 April 2024. The new lines find no Periode in the selected item, build one with first month 3 and length 1, and arrive at the same two dates. The command text is the same too, so the rows for any single month cannot differ from what they are now.

Now take the second quarter of 2024. The present lines have no entry for it, and merely appending a string at index 12 would ask for month 13, which the DateTime constructor rejects. With the new lines, Triwulan II has first month 4 and length 3, so @awal is 1 April 2024 and @akhir is 1 July 2024. A sale late in the evening of 30 June still counts, and one at midnight on 1 July does not.

The turn of the year needs no extra handling. Triwulan IV starts on 1 October and AddMonths(3) lands on 1 January of the next year; Semester II starts on 1 July and reaches the same day with six months; Tahun gets there from 1 January with twelve. I keep the exclusive upper bound for every period, because an inclusive last day would lose sales that carry a time of day.

If nothing is selected in the combo, the index is -1 and the month comes out as 0. The present code fails in the DateTime constructor in that case. The new path gives the same month 0, and Awal fails in the same constructor, so this neither improves nor worsens. I leave it alone, since it has nothing to do with the length of the period.

I add the entries in the constructor, right after InitializeComponent. At that point the combo exists with the items the designer gives it, and the constructor runs once per form, so the seven entries cannot appear twice. The load handler would also be possible, but then the list would depend on an event. The menu code and a test reach the form through Instance() without arguments, and that call stays as it is; they simply get a form with a longer list.

The printed report probably needs no work. The class comment says it goes through frmreport as "LabaRugi", and the header comment says Cetak hands over a freshly built command. Since the query text and its columns do not change, the report layout still gets the rows it expects, only with larger sums. What I would check by eye is whether the heading has room for a text such as "Semester II 2024".

Several comments speak of a month where a period is now meant: the one at the top of the file, the class summary, and the note on Pendapatan about isnull. The last one matters most, because its promise of one row per table holds for a quarter just as it does for a month, and a reader should not wonder whether it still applies. The comment inside PerintahLabaRugi moves in part to the place where the index is now interpreted.

A test should pin the two dates, since everything else follows from them. Useful cases are a middle month, December, Triwulan IV, Semester I and Tahun, each checked for @awal and @akhir. Against a database with sales in every month, the total for Tahun should equal the sum of its four quarters and of its twelve months. That one comparison would expose both a gap and an overlap between neighbouring periods.

@@ -1,6 +1,7 @@
 /*
  * Builds one SQL query that unions an income row for each sales table with a single expense row
- * for the chosen month. It binds those rows to the grid and sums them into the profit or loss
+ * for the chosen period: a month, a quarter, a half-year or a whole year. It binds those rows
+ * to the grid and sums them into the profit or loss
  * label. LoadData runs this on load and on refresh. Cetak calls LoadData first so the label is
  * current, then hands a freshly built command and the header values to frmreport through its
  * static fields.
@@ -15,17 +16,70 @@
 namespace TiketingAPP
 {
     /// <summary>
-    /// Profit and loss of a month: the income of each sales table (what its sales come to after
+    /// Profit and loss of a month, a quarter, a half-year or a year: the income of each sales
+    /// table (what its sales come to after
     /// their discount) less the branch expenses
     /// (tbpengeluaran), shown and printed through frmreport (report "LabaRugi").
     /// </summary>
     public partial class frmlr : Form
     {
+        /// <summary>
+        /// A run of whole months that starts within one year. ToString is what cbobulan displays,
+        /// and so also what Cetak prints in front of the year.
+        /// </summary>
+        private class Periode
+        {
+            readonly string nama;
+            readonly int bulanAwal;
+            readonly int jumlahBulan;
+
+            public Periode(string nama, int bulanAwal, int jumlahBulan)
+            {
+                this.nama = nama;
+                this.bulanAwal = bulanAwal;
+                this.jumlahBulan = jumlahBulan;
+            }
+
+            /// <summary>The first day of the period.</summary>
+            public DateTime Awal(int tahun)
+            {
+                return new DateTime(tahun, bulanAwal, 1);
+            }
+
+            /// <summary>The first day after the period, in the next year if it ends in December.</summary>
+            public DateTime Akhir(int tahun)
+            {
+                return Awal(tahun).AddMonths(jumlahBulan);
+            }
+
+            public override string ToString()
+            {
+                return nama;
+            }
+        }
+
+        /// <summary>The periods offered below the months in cbobulan, shortest first.</summary>
+        private static readonly Periode[] sPeriodePanjang =
+        {
+            new Periode("Triwulan I", 1, 3),
+            new Periode("Triwulan II", 4, 3),
+            new Periode("Triwulan III", 7, 3),
+            new Periode("Triwulan IV", 10, 3),
+            new Periode("Semester I", 1, 6),
+            new Periode("Semester II", 7, 6),
+            new Periode("Tahun", 1, 12)
+        };
+
         private static frmlr sForm = null;
 
         public frmlr()
         {
             InitializeComponent();
+            // Added after the months, so the index of each month stays its number less one.
+            foreach (Periode periode in sPeriodePanjang)
+            {
+                cbobulan.Items.Add(periode);
+            }
         }
 
         /// <summary>
@@ -42,7 +96,7 @@
 
         /// <summary>
         /// Each fragment ends in union all, so another select must always follow it; the expense
-        /// select in PerintahLabaRugi closes the chain. isnull around sum turns a month with no
+        /// select in PerintahLabaRugi closes the chain. isnull around sum turns a period with no
         /// sales into 0 instead of NULL, so every table still yields exactly one row.
         /// </summary>
         static string Pendapatan(string keterangan, string kolom, string tabel, string tanggal)
@@ -51,13 +105,26 @@
                 + " where " + tanggal + " >= @awal and " + tanggal + " < @akhir union all ";
         }
 
+        /// <summary>
+        /// The period selected in cbobulan. The longer periods are Periode items themselves; any
+        /// other item is a month, whose number is the combo index plus one.
+        /// </summary>
+        Periode PeriodeTerpilih()
+        {
+            Periode panjang = cbobulan.SelectedItem as Periode;
+            if (panjang != null)
+            {
+                return panjang;
+            }
+            return new Periode(cbobulan.Text, cbobulan.SelectedIndex + 1, 1);
+        }
+
         SqlCommand PerintahLabaRugi()
         {
-            // The month is the combo index plus one, and the range runs from the first of that
-            // month up to but not including the first of the next, so sales late on the last day
-            // still count. Index 11 gives month 12, and AddMonths(1) rolls over into January of
-            // the following year.
-            DateTime awal = new DateTime((int)txttahun.Value, cbobulan.SelectedIndex + 1, 1);
+            // The range runs from the first day of the period up to but not including the first
+            // day after it, so sales late on the last day still count.
+            Periode periode = PeriodeTerpilih();
+            int tahun = (int)txttahun.Value;
             SqlCommand cmd = new SqlCommand(Pendapatan("Tiket Pesawat", "Jumlah", "TBJualTiketPesawat", "tgltrans")
                 + Pendapatan("Tiket Kapal", "Jumlah", "TBJualTiketKapal", "tgltrans")
                 + Pendapatan("Tiket Kereta Api", "Jumlah", "TBJualTiketKA", "tgltrans")
@@ -67,8 +134,8 @@
                 + Pendapatan("Cargo", "total - isnull(diskon,0)", "TBjualcargo", "tgltran")
                 + "select 'Pengeluaran Cabang' as Keterangan, 0 as Pendapatan, isnull(sum(Nominal),0) as Pengeluaran from tbpengeluaran"
                 + " where tanggal >= @awal and tanggal < @akhir");
-            cmd.Parameters.AddWithValue("@awal", awal);
-            cmd.Parameters.AddWithValue("@akhir", awal.AddMonths(1));
+            cmd.Parameters.AddWithValue("@awal", periode.Awal(tahun));
+            cmd.Parameters.AddWithValue("@akhir", periode.Akhir(tahun));
             return cmd;
         }
 
